When an area cannot be deleted because it still holds cross-connected local-zone devices, the error message lists every such device, however many there are, in whatever order the lookup returns them. For a large area the message becomes too long to read, and a particular device is hard to find in it. Please list the device paths alphabetically, ignoring case, and keep the list to at most 20 lines. When devices have to be left out, the last line should say how many, in a form that needs no translation. Which deletes are blocked must not change.

ValidateRule gets the devices from LocalZoneCrossConnectionHelper.GetCrossConnectedDevices and fails when there is at least one. It then joins every FullPathWithoutProcessorSystemName with Environment.NewLine into the only entry of tokenReplacementValues. Nothing bounds that string, so an area with 45 such devices produces 45 lines inside one error message. Nothing orders it either: the lines follow the enumeration order of ccDevices, which probably reflects how the model is stored rather than anything the user would recognise. The message exists to tell the user which devices to deal with before deleting the area, and a long, unordered list does that badly.

I want to fix this in the rule rather than in the helper. The helper answers which devices are cross-connected, and other code may depend on its full result and its order. How many lines fit in an error message concerns only this rule. The rule is created for both Area and GraphicalArea deletes, so a change in ValidateRule covers both without touching either registration.

The paths are projected once, sorted with StringComparer.CurrentCultureIgnoreCase and stored in a list. A culture-aware comparison suits text that a person reads, and ignoring case stops "atrium" from landing after "Lobby". Sorting has to come before the cut, because otherwise the devices shown would depend on enumeration order. The pass or fail decision then tests devicePaths.Any(). Each device yields exactly one path, so this is true in exactly the cases where ccDevices.Any() is true today. I deliberately do not merge equal paths: two devices with the same path remain two lines, and the count of omitted devices stays a count of devices.

The closing line needs some care because the rest of the message comes from an I18NStringKey. An English phrase such as "and 26 more" would appear untranslated in the middle of a localised message. A new string key would need an entry and translations outside this rule, which is a lot for one short marker. I therefore use "... (+{0})", which contains only punctuation and a number. The same limit applies to every product and both registrations, so a private constant is enough and the signature of Create stays as it is.

The limit counts lines, including the closing one. If it counted only devices, 21 devices would give 20 paths plus a line saying that one is missing, which takes as much room as printing the last path. With MaxDeviceLines at 20, up to 20 devices are listed in full. Beyond that, 19 paths are shown and the twentieth line carries the remainder. The remainder is therefore always at least 2, and the text never exceeds 20 lines.

Take two devices that the helper returns as "Lobby Keypad" and then "Atrium Keypad". Today the token has those two lines in that order, whereas the new code puts "Atrium Keypad" first and adds no closing line. With 45 devices, today's token has 45 lines. The new one has the first 19 paths in sorted order followed by "... (+26)". With no devices, ruleIsSatisfied stays true and tokenReplacementValues is not assigned, both now and afterwards.

Tests should pin the boundary: 20 devices give 20 paths and no marker, while 21 give 19 paths and "... (+2)". Another case should feed mixed-case paths out of order and check the sorted result, and one should confirm that a single device still blocks the delete with just its own path as the token. It also has to be checked that the message text does not promise a complete list, and that nothing parses the token back into devices. I think both are unlikely. The comment at the top of the source describes the token as the paths, one per line, so it has to mention the sorting and the shortened list as well.

@@ -2,7 +2,8 @@
  * Blocks deleting an area that still holds cross-connected local-zone devices, and lists those
  * devices in the error message. The check runs only for products that support auto-assignment. For
  * a graphical-area delete it runs only when the underlying area is deleted too. The devices come
- * from LocalZoneCrossConnectionHelper, and their paths, one per line, become the message token.
+ * from LocalZoneCrossConnectionHelper, and their paths, sorted and one per line, become the
+ * message token. A long list is cut short and ends with the number of devices left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     internal class CannotDeleteAreaHavingDimmerLocalZone : PreValidationBusinessRuleBase
     {
+        // Upper bound on the lines the device list may take in the error message, including the
+        // closing line that counts the devices left out.
+        private const int MaxDeviceLines = 20;
+
+        // Punctuation and a number only, because this text is not translated.
+        private const string OmittedDevicesFormat = "... (+{0})";
+
         private CannotDeleteAreaHavingDimmerLocalZone(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey) : base(commandType, domainObjectType, errorMessageStringKey)
         {
             businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.CannotDeleteAreaHavingDimmerLocalZone;
@@ -45,17 +53,37 @@
                     // same Area.
                     Area area = graphicalArea != null ? graphicalArea.AssociatedDomainObject : target as Area;
                     IEnumerable<ControlStationDevice> ccDevices = LocalZoneCrossConnectionHelper.GetCrossConnectedDevices(area);
-                    if (ccDevices.Any())
+                    // Sorted before the list is cut short, so that the devices shown do not depend
+                    // on the order in which the helper finds them.
+                    List<string> devicePaths = ccDevices
+                        .Select(domainObject => domainObject.Path.FullPathWithoutProcessorSystemName)
+                        .OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                    if (devicePaths.Any())
                     {
                         ruleIsSatisfied = false;
                         // Failure is reported by returning false rather than by throwing; the
-                        // joined paths fill the single message token.
-                        tokenReplacementValues = new[] { string.Join(Environment.NewLine, ccDevices.Select(domainObject => domainObject.Path.FullPathWithoutProcessorSystemName)) };
+                        // device list fills the single message token.
+                        tokenReplacementValues = new[] { BuildDeviceList(devicePaths) };
                     }
                 }
             }
 
             return ruleIsSatisfied;
         }
+
+        private static string BuildDeviceList(List<string> devicePaths)
+        {
+            if (devicePaths.Count <= MaxDeviceLines)
+            {
+                return string.Join(Environment.NewLine, devicePaths);
+            }
+
+            // The last line is reserved for the number of devices left out.
+            int listedCount = MaxDeviceLines - 1;
+            List<string> lines = devicePaths.Take(listedCount).ToList();
+            lines.Add(string.Format(OmittedDevicesFormat, devicePaths.Count - listedCount));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
